The inheritance tests only reach the two full projects and changes made at the project level. The bare third project is counted in progress and the work log, but its attributes are never checked. The chosen-project run checks only the final progress value, not the progress before it. No job run names more than one project. No test checks that a cancelled or failing run leaves the other projects alone, or what happens when a collection drops or overrides an attribute. The suite should pin all of these so regressions in the middle of the hierarchy show up.

The test class builds three projects per test. Two of them carry Color=Red and Size=L at the top, a collection with its own Size=M, a report, and an item with its own Color=Blue. The third has no attributes and a collection with no reports. Describe prints the collection, report and item attribute sections of one project, sorted by name, with a star on inherited values. The tests compare that text against the Untouched and Inherited constants.

The first gap is the bare third project. CreateDatabase's own comment says it adds one unit to the total. The all-projects test relies on it for the divisor of 7, and it shows up as l_Ids[2] in the expected work log. Yet Describe is never called for it. Describe joins three empty sections with " | ", so the result should be " |  | ": an empty string, separator, empty string, separator, empty string. I want a named constant for that, next to Untouched and Inherited, so every test can assert the bare project stays bare. An inheritance run that wrongly gives it an attribute, or a missing-row bug in the query, would otherwise slip through.

The second gap is in ReappliesOverChosenProjectsOnly. It waits for four posts: three progress reports and the completion. It runs them in order and then, of the progress, asserts only that ProgressBarValue ends at 100. The intermediate values are thrown away. The all-projects test pins exact values because its divisor is known. For a single chosen project I would rather not guess whether the total is computed over the chosen projects or over all of them, because that depends on the job. What I can pin without guessing is weaker but real. The value after each callback never goes down. The three reports stay below 100, which the first test's comment says ReapplyAttributeInheritance guarantees. The last value, after the completion, is 100. So I record ProgressBarValue after each callback into a list. Then I assert the list equals its own ordering, that the first three values are below 100, and that the last is 100. The existing check against 100 stays as it is.

Third, no job run names more than one project. The chosen test uses a single id. The null case covers all projects, but the path that takes a list of ids and skips the ones not in it is only tested with one element. I plan a test with the first and the bare third project, skipping the second. It runs through RunDoWork, so exceptions surface directly and everything completes on the test thread. It expects Inherited for the first project, Untouched for the second and Bare for the third. It also expects Done status and a true completion. For the work log, the all-projects test pins the pattern: the user id 7, one entry per project in order, then 7 again. For ids { l_Ids[0], l_Ids[2] } the same pattern gives { 7, l_Ids[0], l_Ids[2], 7 }. This rests on the job writing one entry per processed project, which the first test already assumes. I keep the ids in ascending order so the expectation does not depend on whether the job sorts them.

Fourth, the cancel and missing-project tests check only the first project. CancelledJobStopsBeforeAnyProject asserts Untouched for l_Ids[0], but a cancel that took effect only for the first project would leave later ones changed. Checking l_Ids[1] as Untouched and l_Ids[2] as Bare makes "stops before any project" mean all projects. MissingProjectEndsInError ignores the ids CreateDatabase returns. I keep them and assert that, after the InvalidOperationException, the real projects are exactly as built. That is safe because the job only ever sees -1.

Fifth, ReapplyAttributeInheritance's count contract is pinned only for three-unit projects. ReapplyIsStableAndFollowsChangesAtTheTop shows that a start of 2 returns 5 for one collection, report and item. For the bare project the CreateDatabase comment implies one unit, so a start of 2 should return 3. A second call should return the same, by the same stability the existing test shows for full projects. Reapplying only the bare project must leave the other two Untouched, and the bare one stays Bare. This pins the single-unit case that the job's divisor of 7 depends on. It also checks that the direct call touches only the project it is given.

Sixth, the hierarchy is only exercised from the top. The existing stability test changes the project's own Color and deletes another, and checks how that flows down. The Inherited constant's comment states the rule in the middle: the collection keeps its own Size=M and inherits only Color because it sets Size itself, and the report inherits from the collection. Nothing tests a change at the collection level. I plan a test that first reapplies both full projects, then makes two middle changes.

In the first project, I remove the collection's own Size=M. After a reapply, the collection has no own attributes, so it should inherit both top values, and the report and item follow. The expected text is "Color=Red*,Size=L* | Color=Red*,Size=L* | Color=Blue,Size=L*". The item keeps its own Blue, and Size=L now comes down from the project instead of M from the collection.

In the second project, I take the collection's inherited Color, set it to Yellow and clear IsInherited, making it the collection's own value. After a reapply, the collection should show "Color=Yellow,Size=M" with no star. The report should show "Color=Yellow*,Size=M*", because it inherits from the collection and not straight from the project. The item should still show "Color=Blue,Size=M*". That assertion separates "the report inherits from its collection" from "the report inherits from the project". Under the current data Color cannot tell the two apart, since both give Red.

I also want a round trip. If the second project's collection then loses its own Yellow, the next reapply should bring back exactly the Inherited text. That shows an own value in the middle can be dropped without leaving a stale inherited copy behind. It matches the existing comment that a rerun drops the inherited copies and makes them again.

For the lookups I query through ReportCollections filtered by Folder.ProjectID and SelectMany over Attributes, the same shape Describe uses. I then take Single by name. Single also checks my assumption that the collection holds exactly one Size, or one Color after the first reapply. I copy the project ids into plain int locals before the lambdas, as Describe does with its parameter, rather than indexing the array inside the expression. Changes are saved through l_Entities.AttributeValues.Remove and SaveChanges, the same calls the existing top-level test makes. The reapplies run on the same context afterwards, as in that test. Setting IsInherited assumes the entity exposes a setter for it, which is probably so since the inheritance code writes it.

I also add Bare checks to the two existing job tests. After the all-projects run, l_Ids[2] is Bare, which matches the work log entry for it. After the chosen run, it is Bare as well. Finally, the class header comment should say that the checks now cover changes in the middle, the bare project and which projects a run leaves alone. The new names "inherit-several" and the rest do not clash with existing job names in the shared JobManager, and no existing assertion is removed or loosened.

@@ -5,7 +5,8 @@
  * thread through RunDoWork, or start the job under a queuing synchronization context and run what
  * it posted once the worker is done. Describe renders a project's collection, report and item
  * attributes as text, which is compared against the two expected strings. The checks cover
- * progress, status, the completion result, the work log, and reruns after changes at the top.
+ * progress, status, the completion result, the work log, reruns after changes at the top and in
+ * the middle, the bare third project, and which projects a run leaves alone.
  */
 using Gartetix.GartetixX.Data;
 using Gartetix.GartetixX.JobManager.Jobs;
@@ -37,6 +38,11 @@
         /// is the same data before any run, where the report's section is empty.
         /// </summary>
         private const string Inherited = "Color=Red*,Size=M | Color=Red*,Size=M* | Color=Blue,Size=M*";
+        /// <summary>
+        /// The bare third project, before and after any run: it has no attributes to pass down and
+        /// its collection has no reports or items, so all three sections stay empty.
+        /// </summary>
+        private const string Bare = " |  | ";
 
         /// <summary>
         /// Two projects (Color=Red, Size=L), each with a collection (Size=M), a report and an item
@@ -150,6 +156,8 @@
 
             Assert.Equal(Inherited, Describe(l_Ids[0]));
             Assert.Equal(Inherited, Describe(l_Ids[1]));
+            // The bare project is counted and logged, but has nothing to inherit.
+            Assert.Equal(Bare, Describe(l_Ids[2]));
             // Seven collections, reports and items in all: each counts one seventh.
             Assert.Equal(new[] { 14, 29, 43, 57, 71, 86, 100 }, l_Progress.Distinct());
             Assert.Equal(JobStatus.Done, l_Job.Job.Status);
@@ -181,17 +189,50 @@
             // SpinUntil returns false once the 30 seconds pass, which fails the test instead of
             // letting it hang.
             Assert.True(SpinWait.SpinUntil(() => l_Context.Posted.Count == 4, 30000));
+            // The progress after each posted callback, in the order they ran.
+            List<int> l_Values = new();
             while (l_Context.Posted.TryDequeue(out (SendOrPostCallback Callback, object State) l_Post))
             {
                 // Runs the callbacks in the order they were posted, on the test thread, so the
                 // completion runs last and sets the result and the final progress.
                 l_Post.Callback(l_Post.State);
-            }
-
+                l_Values.Add(l_Job.Job.ProgressBarValue);
+            }
+
+            // Progress never goes back, the three reports from ReapplyAttributeInheritance stay
+            // below 100, and only the completion brings it to 100.
+            Assert.Equal(l_Values.OrderBy(v => v), l_Values);
+            Assert.All(l_Values.Take(3), v => Assert.True(v < 100));
+            Assert.Equal(100, l_Values.Last());
             Assert.True(await l_Completion.Task.WaitAsync(TimeSpan.Zero));
             Assert.Equal(100, l_Job.Job.ProgressBarValue);
             Assert.Equal(Untouched, Describe(l_Ids[0]));
             Assert.Equal(Inherited, Describe(l_Ids[1]));
+            Assert.Equal(Bare, Describe(l_Ids[2]));
+        }
+
+        [Fact]
+        public async Task ReappliesOverSeveralChosenProjects()
+        {
+            int[] l_Ids = CreateDatabase();
+            TaskCompletionSource<bool> l_Completion = new();
+            // The first and the bare third project, skipping the second in between. The ids are
+            // in ascending order, as in the run over all projects.
+            AttributeInheritanceJob l_Job = CreateJob("inherit-several", l_Completion, new[] { l_Ids[0], l_Ids[2] });
+
+            RunDoWork(l_Job);
+
+            Assert.Equal(Inherited, Describe(l_Ids[0]));
+            Assert.Equal(Untouched, Describe(l_Ids[1]));
+            Assert.Equal(Bare, Describe(l_Ids[2]));
+            Assert.Equal(JobStatus.Done, l_Job.Job.Status);
+            Assert.True(await l_Completion.Task.WaitAsync(TimeSpan.Zero));
+            using (Entities l_Entities = CurrentState.GetDefaultEntities())
+            {
+                // As in the run over all projects, the user's entries frame one entry per chosen
+                // project, and the skipped second project gets none.
+                Assert.Equal(new[] { 7, l_Ids[0], l_Ids[2], 7 }, l_Entities.WorkLogs.OrderBy(w => w.WorkLogID).Select(w => w.ReferenceID));
+            }
         }
 
         [Fact]
@@ -207,6 +248,8 @@
             RunDoWork(l_Job);
 
             Assert.Equal(Untouched, Describe(l_Ids[0]));
+            Assert.Equal(Untouched, Describe(l_Ids[1]));
+            Assert.Equal(Bare, Describe(l_Ids[2]));
             Assert.Equal(JobStatus.Aborted, l_Job.Job.Status);
             Assert.False(await l_Completion.Task.WaitAsync(TimeSpan.Zero));
         }
@@ -214,7 +257,7 @@
         [Fact]
         public async Task MissingProjectEndsInError()
         {
-            CreateDatabase();
+            int[] l_Ids = CreateDatabase();
             TaskCompletionSource<bool> l_Completion = new();
             AttributeInheritanceJob l_Job = CreateJob("inherit-missing", l_Completion, new[] { -1 });
 
@@ -225,6 +268,29 @@
 
             Assert.Equal(JobStatus.Error, l_Job.Job.Status);
             Assert.False(await l_Completion.Task.WaitAsync(TimeSpan.Zero));
+            // The failed run was given no real project, so every project stays as it was built.
+            Assert.Equal(Untouched, Describe(l_Ids[0]));
+            Assert.Equal(Untouched, Describe(l_Ids[1]));
+            Assert.Equal(Bare, Describe(l_Ids[2]));
+        }
+
+        [Fact]
+        public void ReapplyOnBareProjectCountsOneUnit()
+        {
+            int[] l_Ids = CreateDatabase();
+            using (Entities l_Entities = CurrentState.GetDefaultEntities())
+            {
+                // The bare project has only its collection to count, so the count passed in, 2,
+                // comes back as 3, and a rerun gives the same.
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.Equal(3, Project.ReapplyAttributeInheritance(RightsManager.UserEnvironment, l_Entities, l_Ids[2], Tuple.Create(2, 7), null));
+                }
+            }
+            Assert.Equal(Bare, Describe(l_Ids[2]));
+            // Reapplying one project leaves the others as they were.
+            Assert.Equal(Untouched, Describe(l_Ids[0]));
+            Assert.Equal(Untouched, Describe(l_Ids[1]));
         }
 
         [Fact]
@@ -261,5 +327,53 @@
             // while the item keeps its own Blue.
             Assert.Equal("Size=M | Size=M* | Color=Blue,Size=M*", Describe(l_Ids[1]));
         }
+
+        [Fact]
+        public void ReapplyFollowsChangesInTheMiddle()
+        {
+            int[] l_Ids = CreateDatabase();
+            // Plain locals for the queries below, as Describe uses its parameter.
+            int l_First = l_Ids[0];
+            int l_Second = l_Ids[1];
+            using (Entities l_Entities = CurrentState.GetDefaultEntities())
+            {
+                Project.ReapplyAttributeInheritance(RightsManager.UserEnvironment, l_Entities, l_First, Tuple.Create(0, 7), null);
+                Project.ReapplyAttributeInheritance(RightsManager.UserEnvironment, l_Entities, l_Second, Tuple.Create(0, 7), null);
+            }
+            Assert.Equal(Inherited, Describe(l_First));
+            Assert.Equal(Inherited, Describe(l_Second));
+
+            using (Entities l_Entities = CurrentState.GetDefaultEntities())
+            {
+                // The first project's collection loses its own Size=M, so the project's Size=L
+                // reaches it and everything below it.
+                AttributeValue l_Size = l_Entities.ReportCollections.Where(c => c.Folder.ProjectID == l_First).SelectMany(c => c.Attributes).Single(a => a.Name == "Size");
+                l_Entities.AttributeValues.Remove(l_Size);
+                // The second project's collection takes its inherited Color as its own and changes
+                // it, so it stops inheriting Color and passes Yellow on instead.
+                AttributeValue l_Color = l_Entities.ReportCollections.Where(c => c.Folder.ProjectID == l_Second).SelectMany(c => c.Attributes).Single(a => a.Name == "Color");
+                l_Color.Value = "Yellow";
+                l_Color.IsInherited = false;
+                l_Entities.SaveChanges();
+                Project.ReapplyAttributeInheritance(RightsManager.UserEnvironment, l_Entities, l_First, Tuple.Create(0, 7), null);
+                Project.ReapplyAttributeInheritance(RightsManager.UserEnvironment, l_Entities, l_Second, Tuple.Create(0, 7), null);
+            }
+            // The item keeps its own Blue in both; only Size follows the new source.
+            Assert.Equal("Color=Red*,Size=L* | Color=Red*,Size=L* | Color=Blue,Size=L*", Describe(l_First));
+            // The report inherits from its collection, not from the project, so it gets Yellow.
+            Assert.Equal("Color=Yellow,Size=M | Color=Yellow*,Size=M* | Color=Blue,Size=M*", Describe(l_Second));
+            Assert.Equal(Bare, Describe(l_Ids[2]));
+
+            using (Entities l_Entities = CurrentState.GetDefaultEntities())
+            {
+                // Dropping the collection's own Yellow lets the project's Red come back, with no
+                // stale inherited copy left behind.
+                AttributeValue l_Color = l_Entities.ReportCollections.Where(c => c.Folder.ProjectID == l_Second).SelectMany(c => c.Attributes).Single(a => a.Name == "Color");
+                l_Entities.AttributeValues.Remove(l_Color);
+                l_Entities.SaveChanges();
+                Project.ReapplyAttributeInheritance(RightsManager.UserEnvironment, l_Entities, l_Second, Tuple.Create(0, 7), null);
+            }
+            Assert.Equal(Inherited, Describe(l_Second));
+        }
     }
 }
